Space creation settings can be combined in ways that cannot do what was asked, and nothing says so. Every creation switch can be off, grid sampling can be on with a zero, negative, NaN or infinite spacing, ceiling-group voids can be on with no real stepped void strategy, and void seed intents can be persisted with no void step enabled. A caller should be able to ask a set of options which of these apply and get back an answer it can act on before starting a run. Setting values must stay as permissive as today, and the default options must come back clean.

The options record is a bag of independent settings, and several of them only mean something together. GridSpacingMm matters to grid sampling, SteppedVoidStrategy matters to voids made from ceiling groups, and PersistVoidSeedIntents matters when some step makes voids. Each one is a plain auto-property, so any combination is accepted. The comment on the spacing says outright that the setter takes any double without a range check. A caller that builds a contradictory set learns nothing from the object itself.

What happens next depends on the code that reads the settings. The service compares the spacing with zero and takes another value when it is not positive, so a spacing of -5 is quietly replaced. Positive infinity passes that same comparison and goes on to unit conversion. The cluster seeder tests the strategy only against MergedPlane, so Unknown probably ends up on the same path as PerCeiling. None of this is visible to whoever filled in the options.

The obvious alternative is to make the setters strict and throw on a bad spacing or on Unknown. I don't want that. A caller that passes zero today gets a working fallback, and an exception would take it away. The setters also cannot judge combinations: an object initializer assigns one property at a time, so a spacing of zero may be set before or after the switch that makes it relevant. The check has to look at the finished object, which points to a question asked on demand.

So I add a FindProblems method that returns a list of SettingsProblem values. An enum suits this better than strings because the record sits in a contracts namespace: a wizard step can choose its own wording, a service can decide which cases to tolerate, and a test can compare values instead of sentences. It is nested beside StrategyForSteppedVoids, which is already how this record keeps its own vocabulary. A list rather than a single result is needed because the problems are not exclusive.

I make it a method and not a computed property on purpose. A public property on a record shows up in the generated ToString, and a serializer would normally pick it up as well. A method leaves the printed form and any serialized shape alone. It also adds no field, so record equality is unaffected. That matters because a view model test compares the options a service received with a fresh new CreateSpacesOptions().

The spacing test deserves care. Writing GridSpacingMm <= 0 would miss NaN, since every ordered comparison with NaN is false. Negating GridSpacingMm > 0 catches zero, negatives, negative infinity and NaN in one go, and positive infinity is the only value left that needs its own test. I use double.IsPositiveInfinity for that. The spacing is judged only when one of the two grid sampling switches is on, because otherwise the number is idle and complaining about it would be noise. The void sampling step probably reads the same spacing as the occupied one; that should be confirmed in the service.

For the strategy I accept only the two members that name a real behaviour, PerCeiling and MergedPlane. That flags Unknown and also a number cast to the enum that matches no member, which C# allows. Again it counts only while CreateVoidSpacesFromCeilingGroups is on. Persisting seed intents is flagged when none of the four void switches is on, since there would then be no void step to record seeds for. That rule follows from the setting's name and is probably how the service treats it, so it is worth checking there as well.

Two inputs show the difference. Take new CreateSpacesOptions(false) with CreateVoidSpacesWithGridSampling set to true and GridSpacingMm set to double.NaN. Today that object is accepted and offers no way to ask about it; with the new method it yields exactly GridSpacingUnusable. Take new CreateSpacesOptions(false) with PersistVoidSeedIntents set to true. It is just as silent today, and it will yield NoStepEnabled followed by SeedIntentsWithoutVoidStep, because results are added in the order the enum declares them.

The comments have to follow. The class remarks should say that settings are not checked against each other on assignment and point to the method, and the three dependent properties should each say when they count. The remark that the spacing setter does no range check stays true, so I extend it instead of replacing it. I also import System.Collections.Generic explicitly, so the file does not lean on project-wide usings for the list types. Nothing calls the method yet; wiring it into the wizard or the service is a separate decision.

Tests should pin the default options to an empty result first, since that is what the wizard step builds. Then each problem needs a case of its own, with the spacing run through 0, -1, NaN and both infinities while grid sampling is on, and once more with sampling off to show that it is ignored. A strategy of Unknown should be reported with ceiling groups on and ignored with them off. One case with two problems should fix the order, and one should confirm that asking the question leaves the options equal to an untouched copy.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Contracts.Revit;
 
 /// <summary>
@@ -6,7 +8,8 @@
 /// <remarks>
 /// This class provides options to control the behavior of space creation, such as whether spaces are automatically
 /// placed. Adjust these settings to customize how spaces are instantiated and positioned
-/// in your application.
+/// in your application. Settings are not checked against each other when they are assigned; call
+/// <see cref="FindProblems"/> on the finished options to learn which of them cannot work as asked.
 /// </remarks>
 public record CreateSpacesOptions
 {
@@ -22,6 +25,22 @@
         PerCeiling,
         MergedPlane
     }
+
+    /// <summary>
+    /// The ways in which a combination of settings cannot do what it asks for.
+    /// </summary>
+    public enum SettingsProblem
+    {
+        /// <summary>Every creation switch is off, so no space would be created.</summary>
+        NoStepEnabled,
+        /// <summary>Grid sampling is on, but the spacing is not a positive, finite number.</summary>
+        GridSpacingUnusable,
+        /// <summary>Ceiling-group voids are on, but no real stepped void strategy is chosen.</summary>
+        SteppedVoidStrategyMissing,
+        /// <summary>Void seed intents are to be persisted, but no void step is on.</summary>
+        SeedIntentsWithoutVoidStep
+    }
+
     /// <summary>
     /// Gets or sets a value indicating whether spaces should be placed automatically
     /// during space creation.
@@ -58,17 +77,20 @@
 
     public bool CreateVoidSpacesFromCeilingGroups { get; set; } = true;
 
+    /// <summary>
+    /// Counts only while CreateVoidSpacesFromCeilingGroups is on; FindProblems then reports Unknown.
+    /// </summary>
     public StrategyForSteppedVoids SteppedVoidStrategy { get; set; } = StrategyForSteppedVoids.MergedPlane;
 
     /// <summary>
     /// Starts at 1500, the same value as DefaultGridSpacingMm; the setter accepts any double
-    /// without a range check.
+    /// without a range check. FindProblems reports an unusable value while grid sampling is on.
     /// </summary>
     public double GridSpacingMm { get; set; } = 1500;
 
     /// <summary>
     /// Init-only, so it can change only through an initializer or a with-expression; left unset it
-    /// is false.
+    /// is false. FindProblems reports it when it is true while no void step is on.
     /// </summary>
     public bool PersistVoidSeedIntents { get; init; }
 
@@ -93,4 +115,34 @@
         CreateVoidSpacesWithGridSampling = setAllTo;
         CreateVoidSpacesFromCeilingGroups = setAllTo;
     }
+
+    /// <summary>
+    /// Lists what keeps the current settings from working as asked, in the order in which
+    /// SettingsProblem declares it. The list is empty when nothing is wrong; no setting is changed.
+    /// </summary>
+    public IReadOnlyList<SettingsProblem> FindProblems()
+    {
+        var problems = new List<SettingsProblem>();
+        bool samplesGrid = CreateOccupiedSpacesWithGridSampling || CreateVoidSpacesWithGridSampling;
+        bool anyVoidStep = CreateVoidSpacesWithPlanTopology || CreateVoidSpacesAboveCeilings
+            || CreateVoidSpacesWithGridSampling || CreateVoidSpacesFromCeilingGroups;
+        bool anyStep = anyVoidStep || AutoPlaceSpaces || CreateRoomSpaces
+            || CreateSpacesInUnroomedCircuits || CreateOccupiedSpacesWithGridSampling;
+
+        if (!anyStep)
+            problems.Add(SettingsProblem.NoStepEnabled);
+
+        // The negated comparison also catches NaN, which "<= 0" would let through.
+        if (samplesGrid && (!(GridSpacingMm > 0) || double.IsPositiveInfinity(GridSpacingMm)))
+            problems.Add(SettingsProblem.GridSpacingUnusable);
+
+        if (CreateVoidSpacesFromCeilingGroups
+            && SteppedVoidStrategy is not (StrategyForSteppedVoids.PerCeiling or StrategyForSteppedVoids.MergedPlane))
+            problems.Add(SettingsProblem.SteppedVoidStrategyMissing);
+
+        if (PersistVoidSeedIntents && !anyVoidStep)
+            problems.Add(SettingsProblem.SeedIntentsWithoutVoidStep);
+
+        return problems;
+    }
 }
